Once the player buys a sprinkler at one of the sprinkler machines, the metal is spent immediately and there is no way to undo it. If the wrong size was picked, or the player changes their mind, they have to carry it around until it is placed. Pressing Space while carrying currently does nothing at all.

Standing at the machine that sold the carried sprinkler and pressing Space should hand it back and refund its full cost. Designers need to be able to switch this off per player in the inspector. It should be on by default.

Right now the Space handler splits on player_carry first. When player_carry is above zero the branch is empty, and a comment states that Space has no effect while carrying. Every zone action lives in the not-carrying branch, including the three smachine cases. Each of those cases takes sprinklerN_cost from metal and sets player_carry to 1, 2 or 3. So a purchase is a one-way trip.

SprinklerZone is the only other thing that clears player_carry, by reading it as preview_type and setting it to 0. That means the sprinkler has to be placed before the hands are free again. A player who bought a large sprinkler by mistake has no way back.

The empty carrying branch is the natural place for the feature. It already runs exactly once per new Space press, thanks to spacebar_depressed, and only while something is held. I plan to call a new method, return_sprinkler, from there rather than adding more smachine cases to the main switch. That switch sits wholly inside the not-carrying branch, so duplicating the machine cases would tangle the two halves. A separate method also keeps the refund rule in one spot. A public virtual method matches how the rest of the class exposes behaviour, such as change_metal and locate_player.

Inside return_sprinkler I first check a new public bool, allow_sprinkler_return, which defaults to true. I then switch on player_loc. The press counts only when the zone is the machine that sells the carried size: smachine1 with player_carry 1, smachine2 with 2, smachine3 with 3.

I track a separate matched flag instead of testing whether the refund is above zero. That way a designer who sets a cost to 0 in the inspector can still hand the sprinkler back, just for nothing.

On a match, the method adds the cost back to metal and sets player_carry to 0. It then sends changeCurrentLabel with the new player_carry to TDList, the same way a purchase does. TDList probably accepts 0 as "nothing carried", since it already receives player_carry as a plain int. That still has to be checked against the label code. The sprinkler grid needs no extra handling: the existing line at the end of Update hides it on the same frame once player_carry is 0.

An example with metal 50 at smachine2: the first press leaves metal 10 and player_carry 2, as today. A second press today changes nothing. With the change, it gives metal 50 and player_carry 0. The same player carrying a size 2 who walks to smachine1 and presses Space gets nothing in either version, because the sizes don't match. Pressing anywhere else while carrying, such as nozone or a chore spot, also stays a no-op. That matters because attacks and chore tweens must not start while a sprinkler is held.

There are a few edge cases. The refund uses the current sprinklerN_cost, not the amount paid, so changing the cost in the inspector mid-play changes the refund. I accept that rather than storing the price paid, because the costs are effectively constants during a run. Presses at a machine now alternate between buying and returning. A player mashing Space would undo their purchase on the second press. The toggle exists for levels where that is unwanted. Because spacebar_depressed is set after the branch, holding Space never repeats either action.

The comment above the carrying branch becomes false and needs rewording. A test should pin down five cases:
- Buy then return at the same machine restores metal and clears player_carry.
- A return at a different machine changes nothing.
- A cost of 0 still allows the return.
- With allow_sprinkler_return false, a press while carrying leaves metal and player_carry untouched.
- Holding Space across frames does not repeat the return.

@@ -30,6 +30,12 @@
 	public int sprinkler2_cost = 40;
 	public int sprinkler3_cost = 80;
 	
+	/// <summary>
+	/// When true, pressing Space while carrying at the machine that sells the carried size hands
+	/// the sprinkler back and refunds that machine's current cost.
+	/// </summary>
+	public bool allow_sprinkler_return = true;
+	
 	public GameObject sprinkler_grid;
 	
 	public float idle_timer;
@@ -115,10 +121,10 @@
 			idle_timer = 0;
             if (spacebar_depressed == false)
             {
-                // While carrying, Space has no effect in this script.
+                // While carrying, Space can only hand the sprinkler back at the machine that sold it.
                 if (player_carry > 0)//If player,carrying,
                 {
-
+					return_sprinkler();
                 }
                 else//if not carrying:
                 {
@@ -431,6 +437,34 @@
 		metal += metal_adjust;
 	}
 	/// <summary>
+	/// Hands the carried sprinkler back when standing at the machine that sells its size,
+	/// refunding the full cost; anywhere else, or with allow_sprinkler_return off, nothing happens.
+	/// </summary>
+	public virtual void return_sprinkler(){
+		if(!allow_sprinkler_return) return;
+		
+		bool matched = false;
+		int refund = 0;
+		switch(player_loc)
+		{
+			case location.smachine1:
+				if(player_carry == 1){ matched = true; refund = sprinkler1_cost; }
+				break;
+			case location.smachine2:
+				if(player_carry == 2){ matched = true; refund = sprinkler2_cost; }
+				break;
+			case location.smachine3:
+				if(player_carry == 3){ matched = true; refund = sprinkler3_cost; }
+				break;
+		}
+		
+		if(matched){
+			metal += refund;
+			player_carry = 0;
+			GameObject.Find("TDList").SendMessage("changeCurrentLabel", player_carry);
+		}
+	}
+	/// <summary>
 	/// IDs 0 to 9 map to zones in order; any other ID leaves player_loc unchanged.
 	/// </summary>
 	public virtual void locate_player ( int ID  ){
